When an element allows dropping before, after and inside it, the inside position is only hit at the exact vertical middle, so users can hardly reach it. Whoever attaches the behavior should be able to reserve a central band for inside drops, with today's positions kept by default.

When several positions are allowed, the mouse height is compared with half of ActualHeight. Anything strictly above the middle gives BeforeItem and anything strictly below gives AfterItem, provided those flags are set. InsideItem only gets its turn when neither comparison holds, and with all three flags set that means the mouse sits exactly on the midline. The target says it accepts inside drops, but in practice nobody can aim for one.

I want a ratio on the behavior, InsideZoneRatio, giving the share of the height around the middle that belongs to InsideItem. A fixed band, say a third, would be less code, but it would shift the Before and After areas for every element already combining these flags, so the default is 0 and the band is opt-in. A ratio also suits rows of different heights better than pixels. A plain property is enough, since this is a value written once where the behavior is declared; a dependency property would only pay off if someone needed to bind it.

Take an element 40 high with all three flags. Today a mouse at 19 gives BeforeItem and one at 21 gives AfterItem. With the ratio at 0.5 the margin is 10 on each side of 20, so 19 and 21 both fall through to InsideItem, while 5 still gives BeforeItem and 35 still gives AfterItem. With the ratio at 0 the margin is 0 and both comparisons are the same as now.

The margin must apply only when InsideItem is allowed; otherwise a Before and After target would get a central band that falls through to AfterItem, moving part of the upper half. At 1 the band covers the whole element. Negative values make no sense and I leave them to the documented range rather than checking for them. Tests should pin the default on both sides of the middle, the band limits at 10 and 30 in the example, which count as inside, and a target without InsideItem ignoring the ratio.

@@ -28,6 +28,12 @@
         /// selected position.
         /// </summary>
         FrameworkElementDragDropAdorner _adorner;
+
+        /// <summary>
+        /// Share of the element's height (0 to 1), centered on its middle, that selects InsideItem
+        /// when the target allows it. The default of 0 leaves only the exact middle.
+        /// </summary>
+        public double InsideZoneRatio { get; set; }
 
         /// <summary>
         /// Attach event handling.
@@ -220,14 +226,18 @@
                         }
                     default:
                         {
-                            // With both Before and After allowed, the top half of the element
-                            // gives Before and the bottom half After; exactly at the middle falls
-                            // through to Inside, then After, then Before.
-                            if((mouseCurrentY < AssociatedObject.ActualHeight / 2) &&
+                            // With both Before and After allowed, the top of the element gives
+                            // Before and the bottom After; the middle, widened by InsideZoneRatio
+                            // if Inside is allowed, falls through to Inside, then After, then Before.
+                            double middle = AssociatedObject.ActualHeight / 2;
+                            bool insideAllowed = (TargetDropObject.AllowedDropPositions & DropPositions.InsideItem) != 0;
+                            double insideMargin = insideAllowed ? middle * InsideZoneRatio : 0;
+
+                            if((mouseCurrentY < middle - insideMargin) &&
                                 ((TargetDropObject.AllowedDropPositions & DropPositions.BeforeItem) != 0))
                                 return DropPositions.BeforeItem;
 
-                            if((mouseCurrentY > AssociatedObject.ActualHeight / 2) &&
+                            if((mouseCurrentY > middle + insideMargin) &&
                                 ((TargetDropObject.AllowedDropPositions & DropPositions.AfterItem) != 0))
                                 return DropPositions.AfterItem;
 
